Music changes are abrupt. When a different song is asked for while one is playing, the music cuts straight from the old song into the new one. When the hub asks for the same song with a higher completion level, the new stem snaps from silence to full volume at once. Both should be smooth. An audible song should fade out before the next one starts. Stems should come in and drop out gradually when their level changes mid-song. A pause during such a change should hold the next song back until the music resumes.

ChangeSong has two paths today. When the id and mode match what is playing, it keeps the clip running, stores the new stem count and calls SetStems(false). When they differ, it assigns the new clip to musicSource, calls Play (or Stop if the id has no clip) and calls SetStems(true). Either way, fadeMultiplier then either snaps to 1 or is set to 0 and faded up when fadeIn is set. So when song 1 is playing at full volume and ChangeSong(26) arrives, song 26 replaces it in the same frame. The listener hears a hard cut.

The stems have the same problem at a smaller scale. SetStems rebuilds stemVolumes from scratch, giving 1 for every stem that has a clip and whose index is below currentStems, and 0 for the rest. Update then feeds that list to the StemPlayer through ApplyVolumes every frame. Say the hub song is playing with stems = 1 and the next refresh asks for ChangeSong(1, 2, 2). Today the list goes from [1, 0, 0] to [1, 1, 0] at once, so the second stem jumps from silence to full volume. The comment on the same-song path says the point is that a hub refresh does not restart the music. A level change that pops in undercuts that aim.

For song changes I want the old song to fade out and then the new one to start. I considered a true crossfade on a second AudioSource. The stems rule it out. The StemPlayer has a single set of sources, and SetStems(true) swaps their clips through ChangeClip. During a crossfade the old song's stems would be cut off, or the new song would play over the old stems. A fade-out followed by a start needs no new sources, and it reuses the Fade coroutine that already drives fadeMultiplier. FadeOutAndStop already uses the same pattern: fade, then act.

That forces a decision about when the new song becomes the current one. If I commit currentSongID at the call, an interrupted change leaves musicSource holding the old clip while currentSongID names the new one. A later ChangeSong for the new id would then count as the same song and never start it. So currentSongID and currentMode keep describing the clip that is loaded. The requested song, mode, stem count and fadeIn flag go into pending fields, and pendingSongID is -1 when no change is waiting. The actual start moves into one helper that does what the different-song path does today: set the current fields, assign the clip, Play or Stop, SetStems(true), then snap or fade the multiplier. The immediate path and the delayed path both use it, so they cannot drift apart.

A new coroutine fades fadeMultiplier to 0 and then starts the pending song through that helper. The fade time is fadeOutTime scaled by the current multiplier, so the fade runs at a constant speed even when it starts from a partly faded level. StopFade already cancels whatever runs in fadeRoutine, and ChangeSong and FadeOutCoroutine both call it first. I make StopFade also clear pendingSongID, so a cancelled change leaves nothing behind. Before calling the helper, the coroutine clears the pending fields and sets fadeRoutine to null. The helper may then store its own fade-in coroutine in fadeRoutine without the ending switch coroutine overwriting it.

The fade-out happens only when there is something to hear. That means the source is playing, the music was not paused, and fadeMultiplier is above 0. When nothing has been started yet (currentSongID is -1 at first), or FadeOutAndStop has stopped the source, or the source is paused, the new song starts at once, exactly as today. A paused source does not report isPlaying, so ChangeSong on paused music still plays the new clip straight away, which matches the present behaviour. A new song whose id has no clip is also faded into. The helper then calls Stop, so the old song ends in a fade instead of a cut.

The caller's fadeIn flag still decides how the new song enters. With fadeIn false it starts at full volume once the old one is silent. With fadeIn true it rises from silence over fadeInTime. I considered always fading in after a fade-out. I kept the flag because callers chose it deliberately and the cut they wanted to avoid is the song-to-song one, which the fade-out now handles.

Repeated calls need care. Take ChangeSong(26) while song 1 plays: the fade-out starts with fadeOutTime * 1 = 1 second. If ChangeSong(26) comes again 0.4 seconds later, the Lerp has fadeMultiplier at about 0.6. StopFade cancels the first switch, the id still differs from currentSongID (1), and a new switch starts with a fade time of about 0.6 seconds. The song still goes silent at the same moment and 26 then starts. If the call is instead ChangeSong(1) for the song that is fading away, it is the same song. Today the same-song path snaps fadeMultiplier to 1. I change that: when fadeMultiplier is below 1 and fadeIn is not set, the song fades back up over fadeInTime scaled by what is missing, so a cancelled change does not jump either. With fadeIn set, the same-song path keeps today's behaviour of dropping to 0 and fading in.

Pause during a switch works as follows. Pause pauses the old clip, and ApplyVolumes gives 0 while paused. Fade still advances and reaches 0. Without a guard, the coroutine would then call Play on the new clip while the game is in standby, and Standby probably pauses the music exactly for that case. So after the fade, the coroutine waits while paused is set. PlayAudio unpauses the old clip, which is silent at that point, and the switch proceeds on the next frame. ChangeSong resets paused itself, and it cancels the wait through StopFade anyway.

AssignStemPlayer does not need to change. Because currentSongID still names the loaded song during a pending switch, its SetStems(true) loads the old song's stems onto a newly arrived player. Those stems are the ones that belong with the clip that is fading. The new song's stems are loaded when the switch calls SetStems(true) through the helper.

For the stems, I split the idea of a level into what is heard now and where it is heading. stemVolumes stays the list that ApplyVolumes passes to the StemPlayer. A new stemTargets list holds the computed 1 or 0 for each stem. SetStems keeps the old heard level for each index when restart is false and the index existed before. When restart is true it starts each stem at its target, because the clips were just swapped and the song's own fade covers the entry. A new serialized stemFadeTime, 1.5 seconds by default, sets the ramp speed. Each Update moves every heard level toward its target by Time.deltaTime / stemFadeTime with Mathf.MoveTowards before ApplyVolumes runs. A stemFadeTime of 0 or less snaps the levels to their targets, which restores the old behaviour for anyone who wants it. In the example above, the second stem now sits at about 0.5 after 0.75 seconds and reaches 1 after 1.5 seconds. Dropping from three stems to one fades the extra stems out the same way.

Callers see these differences. A song change while music is audible now starts the new song up to fadeOutTime later, and GetAudioSource reports the old clip during that time. Same-song level changes now take stemFadeTime to be fully heard. The settings menu writes backgroundVolume, which ApplyVolumes still reads every frame, so it is unaffected. FadeOutCoroutine cancels a pending switch through StopFade and fades out whatever is loaded. I update its comment and those on ChangeSong, SetStems, Update, Pause and the class to say so.

A test should set songStems for a song id and call ChangeSong with stems 1. It should then call it again with stems 2 and check that the second stem level is still 0 right after the call and reaches 1 only after stemFadeTime. Another test should start one song, ask for another, and check that the clip is unchanged until the multiplier hits 0, then changes. It should also check that a Pause during that window holds the old clip until PlayAudio is called.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays the game's music: one song at a time on the music source, with the biome's or the
 /// finale's stems on the StemPlayer, a low-pass filter, fades, and the volume settings that every
-/// sound effect reads.
+/// sound effect reads. An audible song fades out before the next one starts, and stems come in
+/// and drop out gradually when their level changes.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -32,6 +33,9 @@
     [Header("FADES")]
     [SerializeField] private float fadeOutTime = 1f;
     [SerializeField] private float fadeInTime = 2f;
+    // How long a stem takes to come in or drop out when the completion level changes mid-song;
+    // 0 or less switches stems at once.
+    [SerializeField] private float stemFadeTime = 1.5f;
 
     [Header("VOLUMES")]
     // 0 to 1, set by the settings menu; the defaults match the settings menu's defaults.
@@ -43,12 +47,21 @@
     private const int fireGuitarSongID = 28;
 
     private StemPlayer stemPlayer;
+    // What each stem is heard at now; it moves towards stemTargets over stemFadeTime.
     private List<float> stemVolumes = new List<float>();
-
+    private List<float> stemTargets = new List<float>();
+
+    // The song loaded on the music source.
     private int currentSongID = -1;
     private int currentMode = 0;
     private int currentStems = 0;
 
+    // The song waiting for the current one to fade out, or -1 when none is.
+    private int pendingSongID = -1;
+    private int pendingMode = 0;
+    private int pendingStems = 0;
+    private bool pendingFadeIn = false;
+
     private float fadeMultiplier = 1f;
     private Coroutine fadeRoutine;
 
@@ -67,8 +80,9 @@
 
     void Update()
     {
-        // The music and its stems follow the background volume while they play, so a slider
-        // change is heard at once.
+        // The stems move towards their levels, and the music and its stems follow the background
+        // volume while they play, so a slider change is heard at once.
+        StepStemVolumes(Time.deltaTime);
         ApplyVolumes();
     }
 
@@ -99,6 +113,25 @@
         }
     }
 
+    private void StepStemVolumes(float deltaTime)
+    {
+        int count = Mathf.Min(stemVolumes.Count, stemTargets.Count);
+        if (stemFadeTime <= 0f)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                stemVolumes[i] = stemTargets[i];
+            }
+            return;
+        }
+
+        float step = deltaTime / stemFadeTime;
+        for (int i = 0; i < count; i++)
+        {
+            stemVolumes[i] = Mathf.MoveTowards(stemVolumes[i], stemTargets[i], step);
+        }
+    }
+
     #endregion
 
     #region Songs
@@ -106,7 +139,8 @@
     /// <summary>
     /// Mode 0 plays song id alone; mode 2 adds the biome's stems up to the completion level given
     /// in stems; mode 3 adds stems extra stems for the finale. fadeIn brings the song up from
-    /// silence instead of starting it at full volume.
+    /// silence instead of starting it at full volume. A different song waits for an audible one
+    /// to fade out over fadeOutTime before it starts.
     /// </summary>
     public void ChangeSong(int id, int mode = 0, int stems = 0, bool fadeIn = false)
     {
@@ -114,33 +148,101 @@
         bool wasPaused = paused;
         paused = false;
 
-        // The same song asked again keeps playing where it is; only its stems' levels change, so a
-        // hub refresh does not restart the music.
+        // The same song asked again keeps playing where it is; only its stems' levels change, and
+        // they move there over stemFadeTime, so a hub refresh does not restart the music.
         bool sameSong = id == currentSongID && mode == currentMode;
 
+        if (sameSong)
+        {
+            currentStems = stems;
+            if (wasPaused)
+            {
+                musicSource.UnPause();
+            }
+
+            SetStems(false);
+
+            if (fadeIn)
+            {
+                fadeMultiplier = 0f;
+                fadeRoutine = StartCoroutine(Fade(1f, fadeInTime));
+            }
+            else if (fadeMultiplier < 1f)
+            {
+                // A song caught fading out comes back up from where it is.
+                fadeRoutine = StartCoroutine(Fade(1f, fadeInTime * (1f - fadeMultiplier)));
+            }
+
+            ApplyVolumes();
+            return;
+        }
+
+        // An audible song fades out first, so the music never cuts from one song into another.
+        if (!wasPaused && musicSource.isPlaying && fadeMultiplier > 0f)
+        {
+            pendingSongID = id;
+            pendingMode = mode;
+            pendingStems = stems;
+            pendingFadeIn = fadeIn;
+            fadeRoutine = StartCoroutine(SwitchSong());
+            return;
+        }
+
+        StartSong(id, mode, stems, fadeIn);
+    }
+
+    /// <summary>
+    /// Gives each stem source the current song's stem for that source, restarting them together
+    /// with the song, and sets which of them are heard. Restarted stems start at their level;
+    /// kept stems move there from where they are over stemFadeTime.
+    /// </summary>
+    private void SetStems(bool restart)
+    {
+        List<float> previous = stemVolumes;
+        stemVolumes = new List<float>();
+        stemTargets = new List<float>();
+        if (stemPlayer == null) return;
+
+        List<AudioClip> clips = GetStems(currentSongID);
+        bool withStems = currentMode == 2 || currentMode == 3;
+        int sourceCount = stemPlayer.GetStemSourcesCount();
+
+        for (int i = 0; i < sourceCount; i++)
+        {
+            AudioClip stemClip = withStems && i < clips.Count ? clips[i] : null;
+            if (restart)
+            {
+                stemPlayer.ChangeClip(i, stemClip);
+            }
+            // The first `stems` stems are heard, for example completion level 1 gives the first
+            // stem only; the rest play silently in time with the song.
+            float target = stemClip != null && i < currentStems ? 1f : 0f;
+            stemTargets.Add(target);
+            stemVolumes.Add(!restart && i < previous.Count ? previous[i] : target);
+        }
+    }
+
+    /// <summary>
+    /// Loads and starts song id with its stems at once, at full volume or fading in.
+    /// </summary>
+    private void StartSong(int id, int mode, int stems, bool fadeIn)
+    {
         currentSongID = id;
         currentMode = mode;
         currentStems = stems;
 
-        if (!sameSong)
-        {
-            // A song id without a clip leaves the music silent.
-            musicSource.clip = GetSong(id);
-            if (musicSource.clip != null)
-            {
-                musicSource.Play();
-            }
-            else
-            {
-                musicSource.Stop();
-            }
-        }
-        else if (wasPaused)
-        {
-            musicSource.UnPause();
-        }
-
-        SetStems(!sameSong);
+        // A song id without a clip leaves the music silent.
+        musicSource.clip = GetSong(id);
+        if (musicSource.clip != null)
+        {
+            musicSource.Play();
+        }
+        else
+        {
+            musicSource.Stop();
+        }
+
+        SetStems(true);
 
         if (fadeIn)
         {
@@ -153,32 +255,6 @@
         }
 
         ApplyVolumes();
-    }
-
-    /// <summary>
-    /// Gives each stem source the current song's stem for that source, restarting them together
-    /// with the song, and sets which of them are heard.
-    /// </summary>
-    private void SetStems(bool restart)
-    {
-        stemVolumes = new List<float>();
-        if (stemPlayer == null) return;
-
-        List<AudioClip> clips = GetStems(currentSongID);
-        bool withStems = currentMode == 2 || currentMode == 3;
-        int sourceCount = stemPlayer.GetStemSourcesCount();
-
-        for (int i = 0; i < sourceCount; i++)
-        {
-            AudioClip stemClip = withStems && i < clips.Count ? clips[i] : null;
-            if (restart)
-            {
-                stemPlayer.ChangeClip(i, stemClip);
-            }
-            // The first `stems` stems are heard, for example completion level 1 gives the first
-            // stem only; the rest play silently in time with the song.
-            stemVolumes.Add(stemClip != null && i < currentStems ? 1f : 0f);
-        }
     }
 
     private AudioClip GetSong(int id)
@@ -233,7 +309,7 @@
 
     /// <summary>
     /// Starts fading the music to silence; the song stops once it is silent, so the next
-    /// ChangeSong starts its song afresh.
+    /// ChangeSong starts its song afresh. A song waiting for the music to fade out is dropped.
     /// </summary>
     public void FadeOutCoroutine()
     {
@@ -250,6 +326,23 @@
         ApplyVolumes();
     }
 
+    private IEnumerator SwitchSong()
+    {
+        // Scaled by the level, so a fade that starts partway down keeps the same speed.
+        yield return Fade(0f, fadeOutTime * fadeMultiplier);
+
+        // A pause during the fade holds the next song back until the music is resumed.
+        while (paused)
+        {
+            yield return null;
+        }
+
+        fadeRoutine = null;
+        int id = pendingSongID;
+        pendingSongID = -1;
+        StartSong(id, pendingMode, pendingStems, pendingFadeIn);
+    }
+
     private IEnumerator Fade(float target, float duration)
     {
         float start = fadeMultiplier;
@@ -272,10 +365,12 @@
             StopCoroutine(fadeRoutine);
             fadeRoutine = null;
         }
-    }
-
-    /// <summary>
-    /// Pauses the music; repeated calls while paused do nothing more.
+        pendingSongID = -1;
+    }
+
+    /// <summary>
+    /// Pauses the music; repeated calls while paused do nothing more. A song waiting for the
+    /// music to fade out starts only after PlayAudio.
     /// </summary>
     public void Pause()
     {
